The sandstorm fog can only be switched with a gradual change. A scene that should open in the middle of a storm first shows clear air, and one that must cut away from a storm shows the fog thinning out. Callers need a way to have the fog fully on or fully off at once, while every existing call keeps its gradual change.

SwitchSandStorm takes a single bool. It sets sandStormTarget to 1.25 or 0, raises isSandStormTransformActive and enables every fog component, then leaves the density to SandStormUpdate. The only density the caller can influence is the one being eased towards, so the air visibly thickens or thins on every switch. That suits weather that changes during play, but not a hard cut, where the fog should already be in its final state on the first frame.

NightEffectForce already writes the night targets straight into their settings with no easing, so I follow that idea for the fog: a second form of the switch takes isForce, and a small SandStormForce helper does the direct write. Shortening the easing instead would still leave some frames in between. I keep the one-argument method as a real method that passes false, and do not just give it an optional parameter, because anything that binds to it as a method taking one bool, such as an event or a delegate, then still matches.

With SwitchSandStorm(true) and a density of 0, the present code sets the target to 1.25, enables the components and lets the density climb from 0 over later frames. That stays the same. With SwitchSandStorm(true, true), each density is 1.25 and each component is enabled by the time the call returns. SwitchSandStorm(false, true) during a full storm takes each density from 1.25 to 0 and disables the components in the same call, where the gradual form first keeps them enabled so the fog can thin out.

A forced switch can arrive while an eased one is still running, so it has to clear isSandStormTransformActive; SandStormUpdate then returns at once and cannot move the density. It also has to zero sandStormCurrentValue, which holds the easing's velocity. Otherwise speed left over from the interrupted change would leak into the next gradual switch and make it lurch. The forced path returns before the loop that enables everything, so a forced switch to clear air does not turn components on only to turn them off again. Clearing the flag makes the comment in SandStormUpdate false, since it says the flag is never cleared, so that comment needs to be corrected too.

A test should pin down both forced directions right after the call, checking density and enabled state without letting a frame pass. It should also force the fog off halfway through a gradual rise and check that the density is still 0 some frames later, then switch on gradually and confirm that the density starts from 0 and does not jump. A last case should check that the one-argument call still leaves the density untouched at the moment it returns.

@@ -477,12 +477,27 @@
 
     public void SwitchSandStorm(bool b)
     {
-        // Fog components are enabled before easing so density can rise from 0; SandStormUpdate
-        // turns each one off again once its density lands on 0.
+        SwitchSandStorm(b, false);
+    }
+    /// <summary>
+    /// With isForce the fog is fully on or off when the call returns; without it the density eases
+    /// to the target over the following frames.
+    /// </summary>
+    public void SwitchSandStorm(bool b, bool isForce)
+    {
         if (b)
             sandStormTarget = 1.25f;
         else
             sandStormTarget = 0;
+        // Forcing clears the flag, so an easing still in progress cannot move the density again.
+        if (isForce)
+        {
+            isSandStormTransformActive = false;
+            SandStormForce();
+            return;
+        }
+        // Fog components are enabled before easing so density can rise from 0; SandStormUpdate
+        // turns each one off again once its density lands on 0.
         isSandStormTransformActive = true;
         foreach (var d2FogsNoise in d2FogsNoiseTexPE)
         {
@@ -491,8 +506,8 @@
     }
     void SandStormUpdate()
     {
-        // The flag is never cleared, so after the first switch this runs every frame and holds
-        // each density at the target.
+        // Only a forced switch clears the flag, so after an eased switch this runs every frame and
+        // holds each density at the target once it is reached.
         if (!isSandStormTransformActive)
             return;
         foreach (var d2FogsNoise in d2FogsNoiseTexPE)
@@ -509,6 +524,18 @@
             {
                 d2FogsNoise.enabled = false;
             }
+        }
+    }
+
+    void SandStormForce()
+    {
+        // Writes the target straight into every fog component with no easing, and clears the shared
+        // velocity so the next eased switch starts from rest.
+        sandStormCurrentValue = 0;
+        foreach (var d2FogsNoise in d2FogsNoiseTexPE)
+        {
+            d2FogsNoise.Density = sandStormTarget;
+            d2FogsNoise.enabled = sandStormTarget > 0;
         }
     }
 
